Thumbnails produced by the thumbnail methods can come out blurry, with black patches, or not at all. Many camera JPEGs carry a small preview image inside the file, and the current code builds the thumbnail from that preview, enlarging it when one exists, instead of from the real picture. Transparent areas of PNG or GIF uploads turn black in the saved JPEG. A very thin source, such as a 4000x3 strip, scales to a zero-pixel side and the call fails. Thumbnails should always come from the full source image, sit on a white background, and be at least one pixel on each side.

The Size overload of createThumbnailImage opens the source as a Bitmap and works out a single scale. The scale fits the longer side of the source within the larger of the two target numbers and never enlarges. It truncates both sides to int and then calls sourceImage.GetThumbnailImage with the resulting width and height and an Abort callback that always returns false. It saves the result as JPEG. The width/height overload only wraps its two numbers into a Size and delegates, so every caller goes through this one path.

The weak point is GetThumbnailImage. When the image file carries an embedded thumbnail, as most camera JPEGs do in their EXIF block, that method takes the embedded preview and scales it to the requested size. It does not downsample the real pixels. Such previews are usually small, often around 160 pixels on the long side. With the 200 bound from the method's own doc example, a 1600x1200 photo gets scale 0.125 and a 200x150 target. That target may be built by stretching a 160x120 preview, not by reducing the 1600x1200 original, and it looks soft. The platform's own guidance is that GetThumbnailImage suits only very small thumbnails, around 120 pixels. Callers here ask for 100 and 300, so at least the 300 case is exposed.

The second problem comes from the save format. The thumbnail is always written with ImageFormat.Jpeg, whatever the extension, and JPEG has no alpha channel. GetThumbnailImage keeps the source's pixel format, so a transparent PNG or GIF keeps its alpha until the JPEG encoder flattens it. In practice the transparent areas usually come out black. For product or catalogue images on a light page, that is plainly wrong.

The third problem is the truncation. For a 4000x3 source with a 200 bound, the scale is 200/4000 = 0.05. The width becomes 200 and the height becomes (int)(3 * 0.05) = (int)0.15 = 0. A zero-height request cannot produce a bitmap, so under the present code the call probably throws from GDI+ instead of writing a one-pixel-high strip. The same happens for any imageSize whose two numbers are both zero, because the scale then becomes 0. Both sides truncate to 0 even for an ordinary source.

For the fix I draw the thumbnail myself instead of asking for one. A private helper, renderThumbnail, creates a new Bitmap of exactly width by height in Format24bppRgb. It fills it with white, sets the Graphics object to high-quality bicubic interpolation with matching smoothing, pixel-offset and compositing modes, and draws the whole source rectangle into the target rectangle. This always reads the full-resolution pixels, so any embedded preview is simply never consulted. The white fill before drawing gives transparent regions a white background. The 24-bit format makes it explicit that no alpha reaches the encoder.

I considered keeping GetThumbnailImage and only adding the white background afterwards. That would leave the blurriness, which is the main defect, so it does not help. I also considered first drawing the source onto an intermediate full-size bitmap and then calling GetThumbnailImage on that, since a fresh bitmap has no embedded preview. It works, but it allocates a full-size copy of the image for nothing and still uses the low-quality filter GetThumbnailImage applies. Drawing straight into the target size with DrawImage does both jobs in one step.

A detail of bicubic drawing in GDI+ is that the filter samples beyond the source edges. By default it blends a faint light or dark line into the outermost row and column of the result. Passing an ImageAttributes with WrapMode.TileFlipXY makes the filter mirror the edge pixels instead, which removes that border. That needs the DrawImage overload taking a destination rectangle, source coordinates, a GraphicsUnit and the attributes. I use GraphicsUnit.Pixel with the source's own Width and Height, so the whole image is taken regardless of its DPI. The Drawing2D enums need a using for System.Drawing.Drawing2D. ImageAttributes and PixelFormat are fully qualified under System.Drawing.Imaging, matching how the file already writes System.Drawing.Imaging.ImageFormat. System.Drawing.Image stays fully qualified because of the clash with the WebControls Image type.

For the zero-size case, I wrap both truncated results in Math.Max(1, …). Keeping the truncation rather than switching to rounding matters. Existing thumbnails keep exactly the same dimensions, so 1600x1200 with a 200 bound is still 200x150, and a 120x90 source at scale 1 is still 120x90. Only results that were 0, and therefore failed, now become 1. The 4000x3 example becomes 200x1. An imageSize of 0x0 now yields a 1x1 thumbnail instead of an exception. That is a sane result for a degenerate request, and no current caller passes zeros; they use 100x100 and 300x300.

Resource handling has to stay as tight as it is now. The existing nested finally blocks dispose the thumbnail after Save and the source bitmap after that, and I keep them unchanged. Inside the helper, the Graphics and the ImageAttributes go in using blocks. The new Bitmap is disposed in a catch-and-rethrow if anything fails while drawing, because it would otherwise leak before the caller gets a reference to dispose. On success, the caller's existing finally takes ownership.

The Abort method becomes unused by this path. It is private, and the rules of this codebase are not to strip things merely for looking unused, so I leave it where it is. Its comment still describes what it is. IsReusable, the AppResultSet struct and IsExistRecord are untouched; they have nothing to do with image rendering.

Comments need adjusting so they stay true. The file header says both overloads share one scaling path, and that remains true; I add that they also share one rendering step from the full source onto white. The Size overload's doc comment gets a sentence saying the thumbnail is drawn from the full source pixels onto white, with each side kept to at least one pixel. The call site gets a short comment explaining why GetThumbnailImage is not used, so nobody reintroduces it as a simplification.

The outward contract stays the same. The signatures do not change, the file is still saved as JPEG at the same path, and the dimensions are identical for every input that worked before. The existing tests, which make a 100 bound thumbnail and then a 300 bound one from it, still get the same sizes. The second call keeps scale 1 because the source is already within the bound.

A test should pin down four things. First, a JPEG with an embedded EXIF thumbnail differing visibly from the main image gives output that matches the main image. For example, a main image that is solid red with an embedded preview that is solid blue should produce a red thumbnail. Second, a fully transparent PNG gives a thumbnail whose pixels are white, or very near it given JPEG compression, rather than black. Third, a 4000x3 source with a 200 bound produces a 200x1 file instead of throwing. Fourth, a 1600x1200 source with imageSize 200x50 still comes out at exactly 200x150.

@@ -3,7 +3,8 @@
  * thumbnail creation, and a check for whether a table has a matching row. Data methods take an
  * AppResultSet by ref, set success to true first, and set it to false only when they catch an
  * exception. The width/height thumbnail overload wraps its two numbers into a Size and calls the
- * Size overload, so both share one scaling path.
+ * Size overload, so both share one scaling path and one rendering step, which always draws from
+ * the full source pixels onto a white background.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DataAccess;
 
 /// <summary>
@@ -54,6 +56,9 @@
         /// Fits the source's longer side within the larger of imageSize's two numbers, never
         /// enlarging, and saves as JPEG whatever the destination extension. The smaller target
         /// number is not a bound: a 1600x1200 source with imageSize 200x50 comes out at 200x150.
+        /// The thumbnail is drawn from the full source pixels, never from a preview embedded in
+        /// the file, onto white so transparent areas do not turn black, and each side is kept to
+        /// at least one pixel.
         /// </summary>
         public void createThumbnailImage(string sourceImagePath, string destImaegePath, System.Drawing.Size imageSize)
         {
@@ -72,12 +77,15 @@
                 // source keeps scale 1 and is saved at its own size.
                 double imageScale = maxSize > imageMaxSize
                     ? imageMaxSize * 1.0 / maxSize : 1;
-                height = (int)(height * imageScale);
-                width = (int)(width * imageScale);
-
-                System.Drawing.Image thumbnailImage = sourceImage.GetThumbnailImage(width, height,
-                                                        new System.Drawing.Image.GetThumbnailImageAbort(Abort), new
-                                                        IntPtr());
+                // Truncation can reach zero for a very thin source (4000x3 with a 200 bound gives
+                // 200x0), and a zero-sized bitmap cannot be created, so each side keeps at least
+                // one pixel.
+                height = Math.Max(1, (int)(height * imageScale));
+                width = Math.Max(1, (int)(width * imageScale));
+
+                // Rendered from the full source rather than through GetThumbnailImage, which
+                // reuses a small preview embedded in many camera photos and enlarges it.
+                System.Drawing.Image thumbnailImage = renderThumbnail(sourceImage, width, height);
                 // The nested finally blocks dispose the thumbnail even if Save throws, and after
                 // that the source bitmap.
                 try
@@ -96,6 +104,44 @@
         private bool Abort()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Draws the whole source image into a new bitmap of the given size with high-quality
+        /// bicubic filtering. The canvas is filled with white first because the thumbnail is
+        /// saved as JPEG, which has no alpha channel. The caller owns and disposes the result.
+        /// </summary>
+        private System.Drawing.Image renderThumbnail(System.Drawing.Image sourceImage, int width, int height)
+        {
+            System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(width, height,
+                                                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+                    // TileFlipXY mirrors the edge pixels for the bicubic filter, which otherwise
+                    // blends a faint border into the outer row and column of the thumbnail.
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(sourceImage, new Rectangle(0, 0, width, height),
+                                           0, 0, sourceImage.Width, sourceImage.Height,
+                                           GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                thumbnail.Dispose();
+                throw;
+            }
+            return thumbnail;
         }
 
         public bool IsReusable
